The circular pad section shape repeats itself in three ways. The coercions for R and l1 are the same code written twice, and so are the cast and null test in their static change callbacks. The section rectangle is also placed by the same expression in both the radius and the height handler, so a correction to one copy can easily miss the other. Please have each of these rules stated once, with the comments following suit. Behaviour must not change: same rectangles, same pass-through of unclamped values, same silent ignoring of foreign senders, and existing member names and signatures intact.

The class reacts to property changes through small static callbacks and instance handlers, and the same few rules are written out more than once. I count three pairs: the coercions for R and l1, the static callbacks for R and l1, and the rectangle computation in the two-argument OnRChanged and in OnhChanged. None of these is wrong today. The weakness is that each rule has two homes, and nothing makes them move together when one is corrected.

The rectangle is the pair that matters most. OnRChanged reads data.h and builds a Point from the new radius and h + defaultColumnHeight, then passes the radius and h on to CalculateGeometryRect. OnhChanged reads data.R and builds the same Point with the roles of stored and new value swapped. The geometry is identical: the bottom centre sits at (R, h + defaultColumnHeight). Only the origin of each number differs, and that is the only thing each handler should have to say.

The comment explaining this placement, with its worked example, stands only in the radius handler. The height handler has a separate summary that describes the same formula in other words. If someone changed how the pad sits under the column, they would have two expressions and two explanations to bring into line. Someone who found only one would leave a shape that jumps, depending on whether R or h was set last.

So I want one private method, RebuildSectionRect, taking a radius and a height and assigning GeometryRect. OnRChanged calls it with newValue and data.h, and OnhChanged with data.R and newValue. I let it assign the property instead of returning a rectangle, because both handlers do nothing else with the result, and the assignment then also exists only once. The explanatory comment and its example move there, next to the expression they describe.

Taking a scaled radius of 500 and a stored height of 300, and the column height of 30 that the comment gives, the radius handler now builds the point (500, 330) and calls CalculateGeometryRect with 500 and 300. The comment states the outcome as origin (0, 30) and size 1000 × 300. Under the new lines RebuildSectionRect(500, 300) builds the same point and passes the same two numbers, so the rectangle is the same.

If the height then goes to 400 with the radius still stored as 500, the present height handler builds (500, 430) and passes 500 and 400. The new one calls RebuildSectionRect(500, 400) and arrives at exactly those arguments. An obvious alternative is a parameterless rebuild that reads both values from data. I avoid it because OnhChanged receives the new height as a parameter, and I would have to confirm that data.h is already updated when it runs. Passing the values explicitly needs no such assumption.

The static callbacks are the second pair. Each casts the sender with as, tests for null, unboxes e.NewValue and calls an instance handler. Only the handler differs. ForwardChange keeps the cast, the test and the unboxing, and takes the handler as an Action over the shape and a double. System is already imported, so no new using is needed. The lambdas capture nothing, so they add no per-call closure.

The order inside ForwardChange matters slightly. Today a sender of another type is ignored before e.NewValue is unboxed, so even a value that is not a double causes no exception in that case. I keep the unboxing inside the null test, as an argument to the handler, so that stays true. With a proper sender and a new value of 250.0, the R callback calls item.OnRChanged(250.0) before and after, and the one-argument overload is still the one chosen.

For l1 the forwarding target is the private one-argument Onl1Changed, which lives in another part of this same partial class. A lambda written inside the class can reach it just as the current direct call does, so its accessibility need not change. A name-based dispatch through reflection would lose that compile-time check, and a virtual dispatcher would open a new extension point that nobody needs. A delegate parameter is the smallest thing that removes the repetition.

The coercions are the smallest pair, one line each, and I hesitated over whether they deserve a helper. What tips it is that the line encodes a decision: these lengths are deliberately not limited, so zero and negative values go through. CoerceUnlimited gives that decision a name and one explanation. An input of -5.0 comes back as a boxed -5.0 for both R and l1, before and after. I could instead have OnCoercel1 call OnCoerceR, but then a future limit on R would silently apply to l1 as well.

OnCoerceR, OnRChanged, OnCoercel1 and the static Onl1Changed all keep their names, parameters and access. The static constructor sits in a separate registration part and most likely hands these methods over as delegates, so replacing them with the helpers directly would spread the work beyond this class body for little gain. Any subclass that overrides the two-argument OnRChanged or OnhChanged also still fits. The file's header comment describes the callbacks and the recomputation, so it has to name the shared paths now.

A test should pin the results, not the helpers. It should set R and then h, and the same pair in reverse order, and expect equal GeometryRect values, which guards the one formula. It should also check that a negative R and a negative l1 come through coercion unchanged. A subclass used as a test double could call the protected static callbacks with some other DependencyObject and expect no exception. The remaining dependency properties probably have similar callbacks that could use the same helpers, but that has to be checked separately and is not needed here.

@@ -1,9 +1,10 @@
 /*
  * Draws a foundation section for a circular pad, with radius R, pad height h and related values
- * held as WPF dependency properties. Each static change callback casts the sender and forwards the
- * new value to an instance handler. For R, that handler scales the value, stores it in data.R and
- * then rebuilds GeometryRect. A change to R or to h both recompute the rectangle from data, so
- * each reads the other's stored value and not the raw property.
+ * held as WPF dependency properties. The static change callbacks for R and l1 share ForwardChange,
+ * which casts the sender and hands the new value to an instance handler. For R, that handler scales
+ * the value, stores it in data.R and then rebuilds GeometryRect. A change to R or to h both go
+ * through RebuildSectionRect, and each takes the other's stored value from data and not the raw
+ * property.
  */
 using System;
 using System.Windows;
@@ -40,20 +41,37 @@
         public static readonly DependencyProperty isCircColProperty;
 
         /// <summary>
-        /// Coercion only unboxes and reboxes the value and applies no limit, so a zero or negative
-        /// R passes through unchanged.
+        /// Shared coercion for lengths that have no limit. It only unboxes and reboxes the value,
+        /// so a zero or negative length passes through unchanged.
         /// </summary>
-        protected static object OnCoerceR(DependencyObject o, Object value)
+        private static object CoerceUnlimited(Object value)
         {
             return (double)value;
         }
 
+        /// <summary>
+        /// R is passed through without clamping.
+        /// </summary>
+        protected static object OnCoerceR(DependencyObject o, Object value)
+        {
+            return CoerceUnlimited(value);
+        }
+
+        /// <summary>
+        /// Hands the new value of a changed property to the given instance handler of the sender.
+        /// </summary>
+        private static void ForwardChange(DependencyObject o, DependencyPropertyChangedEventArgs e,
+            Action<CircularPadDiagonalSectionShape, double> handler)
+        {
+            // The as cast yields null for a sender of another type, so the change is ignored
+            // instead of throwing.
+            CircularPadDiagonalSectionShape item = o as CircularPadDiagonalSectionShape;
+            if (item != null) handler(item, (double)e.NewValue);
+        }
+
         protected static void OnRChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // The as cast yields null for a sender of another type, so the callback ignores it
-            // instead of throwing.
-            CircularPadDiagonalSectionShape item = o as CircularPadDiagonalSectionShape;
-            if (item != null) item.OnRChanged((double)e.NewValue);
+            ForwardChange(o, e, (item, value) => item.OnRChanged(value));
         }
 
         private void OnRChanged(double newValue)
@@ -73,10 +91,7 @@
         /// </summary>
         protected virtual void OnRChanged(double oldValue, double newValue)
         {
-            double h = data.h;
-            // The section's bottom centre is (R, h + 30): the pad spans 0 to 2R under the 30 high
-            // column. For example, R = 500 and h = 300 give origin (0, 30) and size 1000 × 300.
-            GeometryRect = CalculateGeometryRect(new Point(newValue, h + defaultColumnHeight), newValue, h);
+            RebuildSectionRect(newValue, data.h);
         }
 
         public double R
@@ -86,13 +101,23 @@
         }
 
         /// <summary>
-        /// The stored scaled radius gives both the x of the bottom centre and the half-width, while
-        /// the new height moves the centre down by defaultColumnHeight.
+        /// Ignores oldValue and builds the rectangle from the stored scaled radius and the new
+        /// height.
         /// </summary>
         protected override void OnhChanged(double oldValue, double newValue)
         {
-            double r = data.R;
-            GeometryRect = CalculateGeometryRect(new Point(r, newValue + defaultColumnHeight), r, newValue);
+            RebuildSectionRect(data.R, newValue);
+        }
+
+        /// <summary>
+        /// Places the pad under the column. The scaled radius gives both the x of the bottom centre
+        /// and the half-width, while the column moves the centre down by defaultColumnHeight.
+        /// </summary>
+        private void RebuildSectionRect(double r, double h)
+        {
+            // The section's bottom centre is (r, h + 30): the pad spans 0 to 2r under the 30 high
+            // column. For example, r = 500 and h = 300 give origin (0, 30) and size 1000 × 300.
+            GeometryRect = CalculateGeometryRect(new Point(r, h + defaultColumnHeight), r, h);
         }
 
         /// <summary>
@@ -100,13 +125,12 @@
         /// </summary>
         protected static object OnCoercel1(DependencyObject o, Object value)
         {
-            return (double)value;
+            return CoerceUnlimited(value);
         }
 
         protected static void Onl1Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            CircularPadDiagonalSectionShape item = o as CircularPadDiagonalSectionShape;
-            if (item != null) item.Onl1Changed((double)e.NewValue);
+            ForwardChange(o, e, (item, value) => item.Onl1Changed(value));
         }
     }
 }
